When Invoke-ReadRealizedEntity runs against several servers, one failed read ends the whole run: the remaining servers and piped paths are never read, and the error does not say which path or server was involved. A failed read should be reported as a non-terminating error identifying both, and the rest should still be read. Scripts that must stop or catch on failure will then need -ErrorAction Stop.

ProcessRecord walks the resolved servers and hands each one to ProcessSingleServer, which builds the API object, calls ReadRealizedEntity and writes the result. Nothing there catches an exception, so whatever the client throws leaves the loop and ends the cmdlet. The comment in the loop even says so: one failure stops the servers that follow. That suits a single connection, but this cmdlet fans out by design, and a path realized on one manager may well be absent or unreachable on another. The raw exception also carries only what the client put in it, which need not include the path or the server.

Take three servers A, B and C and the path /infra/domains/default/groups/web, where B throws with the message "Not Found". Under the present lines A's entity is written, the exception escapes at B, and C is never asked; a second piped path is not read either. Under the new lines A's entity is written, B yields one error reading "Could not read the realized entity at path '/infra/domains/default/groups/web': Not Found", C's entity is written, and the second path goes through all three servers in turn. If every read succeeds, the output objects and their order are the same as now.

I choose WriteError per server because it is PowerShell's own way of saying that one item failed while the work goes on. Collecting failures and throwing at the end would delay the news and still lose later piped paths. Wrapping the failure in a new exception would change the type that scripts inspect, so the original exception stays in the ErrorRecord and the readable text goes into ErrorDetails. The server connection becomes the target object, since I know of no display name on IServerConnection that I could safely put in the message; a script can take it from TargetObject.

The try block has to cover only the client construction and the request. WriteObject stays outside it, because a downstream command such as Select-Object -First stops the pipeline by throwing through that call, and a broad catch would turn a normal stop into a false read error. That is why the result is declared before the try, and why a failed read returns before anything is written. Typing the variable as object is enough, as WriteObject takes an object anyway.

The visible cost is for scripts that wrap the cmdlet in try/catch: under the default preference the catch no longer fires, and they need -ErrorAction Stop, which makes WriteError throw at the first failure. A test should pin down that a failing middle server gives two objects and one error, that the error carries the path, the original exception and the right target object, that a later piped path is still read, that Stop ends the run at the failing server, and that Select-Object -First 1 leaves no error behind.

@@ -56,17 +56,40 @@
         {
             foreach (var _server in _resolvedServers)
             {
-                // Each piped RealizedPath is read from every server in turn. One failure stops the
-                // servers that follow.
+                // Each piped RealizedPath is read from every server in turn. A failure is reported as
+                // a non-terminating error, and the servers that follow are still read.
                 ProcessSingleServer(_server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The path is forwarded unchanged; no validation is done here.
-            var _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).ReadRealizedEntity(RealizedPath);
+            object _docPage;
+            try
+            {
+                // The path is forwarded unchanged; no validation is done here.
+                _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).ReadRealizedEntity(RealizedPath);
+            }
+            catch (Exception _exception)
+            {
+                WriteReadError(server, _exception);
+                return;
+            }
+
+            // Kept outside the try block: a downstream command may stop the pipeline by throwing
+            // through WriteObject, and that is not a failed read.
             WriteObject(_docPage);
+        }
+
+        /// <summary>
+        /// Reports a failed read as a non-terminating error. The message names the path, and the
+        /// target object is the server that failed.
+        /// </summary>
+        private void WriteReadError(IServerConnection server, Exception exception)
+        {
+            var _record = new ErrorRecord(exception, "ReadRealizedEntityFailed", ErrorCategory.ReadError, server);
+            _record.ErrorDetails = new ErrorDetails(string.Format("Could not read the realized entity at path '{0}': {1}", RealizedPath, exception.Message));
+            WriteError(_record);
         }
 
     }
